A construction trait only ever tells callers about one effect. When validation turns a trait down, the answer is a bare false, so nobody can tell which effects rejected the agency, mission, payload and vehicle, or whether there were several. Looking effects up by type stops at the first match, so a second effect of that type goes unnoticed. Callers should be able to get the full outcome of validation, and every effect of a type, in trait order. Existing answers stay the same, except that validating a trait whose effects were never set should succeed instead of throwing.

The trait holds a list of effects, but every question it answers about them collapses to a single item. IsValid walks the list, folds each Validate result into a bool and breaks as soon as that bool turns false. HasEffect with an out parameter walks the same list and breaks at the first effect whose Type matches, and the indexer simply passes that result on. Each of these is a fair answer to a narrow question, but there is no wider question a caller can ask.

For validation the cost is lost information. Take a trait with three effects, where the first accepts the combination and the second and third reject it. The present IsValid calls Validate on the first, then on the second, and returns false. The caller learns neither that the second effect is responsible nor that the third would have objected as well. Anyone tuning trait data, or trying to explain why a trait never turns up, has to repeat the checks by hand.

For lookup the gap is quieter. If a trait carries effects of type A, B and A, asking the indexer for A gives the first one and says nothing about the other. The comment on the indexer admits that the first match wins when there are several, so the case is foreseen, yet a caller who needs the rest must loop over Effects and compare types itself. I want that loop to live in the trait.

The two gaps share a cause, which is that the class only exposes early-exit walks. So I treat them as one piece of work: keep the short answers for callers who want them, and add a complete counterpart to each. Evaluate is the complete form of IsValid, and GetEffects is the complete form of HasEffect and the indexer.

I considered making IsValid itself collect everything and return a richer object. That would break any caller that uses it as a bool, and it would run more checks than a yes or no needs. IsValid therefore keeps its signature and still returns at the first failure. With the three-effect example it still makes two Validate calls and returns false, while Evaluate makes three calls and returns a result with one effect in Passed and two in Failed.

I also considered an overload of IsValid with an out list of failures, in the manner of the second HasEffect. It reads well for failures alone, but it leaves no natural home for the effects that passed, and a screen that explains a trait probably wants to mark both. A small nested Evaluation class carries the two lists and derives its own IsValid from whether Failed is empty, so the verdict cannot drift away from the details.

Evaluation exposes ReadOnlyCollection for both lists. The trait already uses that type for effects, and a caller holding an outcome has no business altering it. The lists hold the very effect objects of the trait, not copies, so a caller can go straight from a failed effect to its Type. GetEffects returns the same kind of collection for the same reasons.

One point deserves care. Evaluate calls Validate on effects that IsValid would never reach once an earlier one has failed. If some effect quietly relies on an earlier one having accepted the combination, for example by assuming that a vehicle is present, it could throw under Evaluate where it is never asked today. That still has to be checked in the effect class. It is no danger to present callers, because IsValid keeps its early exit and nothing switches over to Evaluate by itself.

The parameterless constructor leaves Effects null, and its comment says that HasEffect and the indexer read that as having no effects. IsValid does not agree: its foreach over a null collection throws a NullReferenceException. If Evaluate followed the lookups and IsValid did not, the two forms of validation would disagree about the same trait. If Evaluate threw as well, the class would go on holding two opinions about one state.

So I settle the question in one place. A private EffectsOrNone gives the list, or an empty array when the list is null, and all the walks go through it. A trait built with the parameterless constructor and given no effects then validates as true, just as a trait with an empty list already does, and Evaluate returns two empty lists with a true verdict. This is the only existing result that differs, and it replaces an exception. I make it a method and not a property so that it adds nothing that looks like data on a class that is serialised to JSON.

With the null case handled there, the lookups become simpler. The one-argument HasEffect has its own copy of the matching loop, so I let it ask the out overload and discard the effect. That leaves one definition of the first match, which the indexer already relies on. For the A, B, A trait, HasEffect of A is still true and the indexer still gives the first A, while GetEffects of A gives both A effects in their original order. For a type the trait lacks, HasEffect is false, the indexer gives null, and GetEffects gives an empty collection, so a caller can loop over it without a check.

The existing callers need nothing new. Simulation code asks HasEffect about a single effect type and only wants a bool, and some view code loops over Effects directly. Both keep working, since the names, parameters and return types they use do not move. The new members are methods and a nested type, so the stored properties of the trait are left alone.

A few comments have to follow. The header describes IsValid, HasEffect and the indexer and should mention their fuller counterparts. The constructor comment names only the lookups as tolerating null and has to cover validation too. The indexer comment is where a reader learns about first-match behaviour, so it should point to GetEffects. I move the remark about stopping early onto IsValid itself, because that is now what sets it apart from Evaluate.

Tests should pin down the contrast between the short and the full forms. With effects that pass, fail and fail, IsValid is false and does not consult the third, while Evaluate lists one passed and two failed in trait order. With all effects passing, Failed is empty and both verdicts are true. An empty list and a null list should each give true from IsValid and from Evaluate. For lookup, a trait with A, B and A should give two effects for A, one for B and none for an absent type, with the indexer still returning the first A.

@@ -1,12 +1,15 @@
 /*
  * Describes a construction trait tied to a payload or a vehicle, with an era, a turn, a weighting
  * and a read-only list of effects. IsValid hands the agency, simulation, mission, payload and
- * vehicle to each effect's Validate and passes only if every effect passes. HasEffect and the
- * indexer return the first effect of a given type. The owning agency, an optional joint agency and
+ * vehicle to each effect's Validate and passes only if every effect passes. Evaluate runs the same
+ * checks on all effects and tells which passed and which failed. HasEffect and the indexer return
+ * the first effect of a given type, GetEffects returns all of them. The owning agency, an optional
+ * joint agency and
  * a crew member are attached after construction. The crew member is kept only as a guid and is
  * looked up among the owning agency's astronauts each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Valrovel.Model.AstronautTraits;
 using Valrovel.View;
@@ -26,6 +29,30 @@
         {
             Payload,
             Vehicle
+        }
+
+        /// <summary>
+        /// Outcome of checking every effect of a trait against one agency, mission, payload and
+        /// vehicle. Both lists keep the order the effects have in the trait.
+        /// </summary>
+        public sealed class Evaluation
+        {
+            public ReadOnlyCollection<ConstructionTraitEffect> Passed { get; }
+
+            public ReadOnlyCollection<ConstructionTraitEffect> Failed { get; }
+
+            /// <summary>
+            /// A trait without effects has nothing that can fail, so it counts as valid.
+            /// </summary>
+            public bool IsValid => Failed.Count == 0;
+
+            public Evaluation(
+                IList<ConstructionTraitEffect> passed,
+                IList<ConstructionTraitEffect> failed)
+            {
+                Passed = new ReadOnlyCollection<ConstructionTraitEffect>(passed);
+                Failed = new ReadOnlyCollection<ConstructionTraitEffect>(failed);
+            }
         }
 
         [JsonProperty]
@@ -85,55 +112,65 @@
         }
 
         /// <summary>
-        /// Leaves Effects null; HasEffect and the indexer treat that as having no effects.
+        /// Leaves Effects null; validation and the effect lookups treat that as having no effects.
         /// </summary>
         public ConstructionTrait()
         {
         }
 
+        /// <summary>
+        /// Stops at the first effect that fails; a trait without effects is valid. Use Evaluate to
+        /// learn which effects fail.
+        /// </summary>
         public bool IsValid(Agency agency, Simulation sim, Mission mission, Payload payload, Vehicle vehicle)
         {
-            bool isValid = true;
-            // Stops at the first effect that fails; a trait with an empty effect list is valid.
-            foreach (ConstructionTraitEffect effect in Effects)
-            {
-                isValid &= effect.Validate(agency, sim, mission, payload, vehicle);
-
-                if (!isValid) break;
-            }
-
-            return isValid;
+            foreach (ConstructionTraitEffect effect in EffectsOrNone())
+            {
+                if (!effect.Validate(agency, sim, mission, payload, vehicle)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsValid but does not stop at a failure, so every effect is
+        /// validated and ends up in exactly one of the two lists of the result.
+        /// </summary>
+        public Evaluation Evaluate(Agency agency, Simulation sim, Mission mission, Payload payload, Vehicle vehicle)
+        {
+            var passed = new List<ConstructionTraitEffect>();
+            var failed = new List<ConstructionTraitEffect>();
+
+            foreach (ConstructionTraitEffect effect in EffectsOrNone())
+            {
+                if (effect.Validate(agency, sim, mission, payload, vehicle))
+                {
+                    passed.Add(effect);
+                }
+                else
+                {
+                    failed.Add(effect);
+                }
+            }
+
+            return new Evaluation(passed, failed);
         }
 
         public bool HasEffect(ConstructionTraitEffect.EType type)
         {
-            if (Effects != null)
-            {
-                foreach (var effect in Effects)
-                {
-                    if (effect.Type == type)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return HasEffect(type, out _);
         }
 
         public bool HasEffect(ConstructionTraitEffect.EType type, out ConstructionTraitEffect effect)
         {
             effect = null;
 
-            if (Effects != null)
-            {
-                foreach (var ef in Effects)
-                {
-                    if (ef.Type == type)
-                    {
-                        effect = ef;
-                        break;
-                    }
+            foreach (var ef in EffectsOrNone())
+            {
+                if (ef.Type == type)
+                {
+                    effect = ef;
+                    break;
                 }
             }
 
@@ -141,8 +178,33 @@
         }
 
         /// <summary>
+        /// Gives every effect of that type in the order of Effects, and an empty collection when
+        /// there is none.
+        /// </summary>
+        public ReadOnlyCollection<ConstructionTraitEffect> GetEffects(ConstructionTraitEffect.EType type)
+        {
+            var matches = new List<ConstructionTraitEffect>();
+
+            foreach (var effect in EffectsOrNone())
+            {
+                if (effect.Type == type)
+                {
+                    matches.Add(effect);
+                }
+            }
+
+            return matches.AsReadOnly();
+        }
+
+        // Effects is null on a trait made with the parameterless constructor until it is filled in.
+        private IEnumerable<ConstructionTraitEffect> EffectsOrNone()
+        {
+            return (IEnumerable<ConstructionTraitEffect>)Effects ?? Array.Empty<ConstructionTraitEffect>();
+        }
+
+        /// <summary>
         /// Gives null when no effect of that type is present, and the first match when there are
-        /// several.
+        /// several; GetEffects gives all of them.
         /// </summary>
         public ConstructionTraitEffect this[ConstructionTraitEffect.EType type]
         {
